When the file storage service fails to start (bad port, configuration service unreachable, registration error), the server logs the error and then terminates the whole process with Environment.Exit. That suits a dedicated Windows service, but it is a poor fit for a process that hosts the server on a worker thread next to other work: the host is killed without warning and has no way to react. Hosts should be able to choose to keep running, learn that startup failed and why, and retry or shut down in their own way. The current exit-on-failure behaviour must stay the default.

Start() wraps the whole startup sequence in one try block. It reads the URI, registration name and port from the remoting helper, throws a FileStorageException when the port is not positive, logs through the configuration service, enables the remote proxy, registers it as a well-known type, opens the server channel and registers the implementation. Every failure except a ThreadAbortException lands in the general catch. That catch clears IsRunning, tears down the channel, logs "Could not start ... Service with URI = ..." and then calls Environment.Exit(-1) unconditionally. The comment right there admits that the exit is regrettable and only hopes the Windows service manager retries.

The problem is that this policy belongs to the host, not to the server class. The server is plainly meant to be embedded: the host sets EnableServerMode, runs Start on a thread it creates, and queries IsRunning and GetInstanceInformation from its own thread. A host like that gets no notice at all. If the port is misconfigured, the process just ends. A host that wants to show the error, fall back to local storage or retry after fixing configuration has no way to do so.

What I want is an opt-out switch, a way to find out what went wrong, and a notification. The switch is a boolean property whose default keeps today's behaviour, so existing deployments still exit and still rely on the service manager's restart. The error is exposed as a read-only property holding the exception from the last failed Start. The notification is an event, because Start usually runs on a thread the host does not watch. Without it, the host would have to poll IsRunning, and it could not tell "still starting" from "failed".

I considered rethrowing the exception from Start when the switch is off. It looks natural, but it is wrong for the main use. When Start runs as a thread's entry point, an unhandled exception on that thread takes down the process just as surely as Environment.Exit does. The host would then need a try/catch wrapper around every thread start. Recording the exception and raising an event works the same whether Start is called directly or as a thread body. So with the switch off, Start just returns after the failure has been recorded.

I also considered a callback delegate passed into Start. That would change the signature the host already uses as a ThreadStart. An event on the instance leaves Start() parameterless and keeps the existing calls compiling.

To keep the catch block readable, I move the failure policy into one private helper that takes the exception. The catch keeps its own teardown and logging exactly as they are and then hands off to the helper. The helper stores the exception, disables the remote proxy, raises the event, and then either exits or returns.

Disabling the proxy matters only in the new non-exiting mode. Start sets FileStorageRemoteProxy.IsEnabled to true before registration and channel creation, so a failure in those later steps would leave the proxy marked enabled in a process that keeps running. In the exiting mode, setting it back to false just before Environment.Exit has no visible effect.

The event is raised before the exit decision, so a host that keeps the default still gets a chance to log or flush before the process ends. A handler that throws must not change the outcome. If it did, an exception from the handler would escape Start in the non-exiting mode, or skip the exit in the default mode. So I wrap the invocation and log any handler exception with ConfigurationLog.Error, the same call the catch block already uses. I copy the event to a local before the null check, which is the usual pattern for events that can be unsubscribed from another thread. EventArgs.Empty is enough for the payload, since the handler can read the error property from the sender.

One edge case is subtle. Start stores Thread.CurrentThread in _runningThread before anything can fail, and Stop aborts that thread if it is still alive. Today that never matters after a failure, because the process is gone. In the new mode the thread that called Start survives. If the host called Start directly on its main thread (EnableServerMode false) and later called Stop, Stop would abort the host's main thread. So the helper clears _runningThread once it knows it will not exit. This also matches what the ThreadAbortException path already does. IsRunning is already set to false by the existing catch, so Stop after a failed start only logs, releases the implementation and closes the already-null channel.

The recorded error has to be reset at the start of each attempt. Otherwise a successful retry would still report the old failure. I clear it right after capturing the current thread, before any step that can throw. The field is read from the host's thread and written on the server thread, so I mark it volatile. That gives the host a fresh reference without locking, and a reference-typed volatile field is legal here. The boolean switch is set by the host before Start and only read afterwards, so a plain field is enough, like _enableServerMode.

The ThreadAbortException path is a normal shutdown initiated by Stop, not a startup failure. It does not record an error or raise the event, and I leave it alone.

Here are two examples. Suppose the configured port is 0. Today Start throws FileStorageException with the message "Port Number = 0", the catch logs "Could not start FileStorage Service with URI = ..." with the URI that was already resolved, and the process exits with code -1. With the new lines and the default switch, the same log line appears, the event fires once, the error property holds that FileStorageException, and the process still exits with -1. With the switch set to false, the event fires, Start returns, IsRunning reads false, the error property holds the exception, and the host thread keeps running. Now suppose the port is valid and everything succeeds after a failed first attempt with the switch off. The error property is null again, IsRunning becomes true, and with EnableServerMode the thread blocks in Join as before.

The doc comment on Start should say that failures are recorded and reported and that exiting now depends on the switch. The old comment next to Environment.Exit moves into the helper, where it is still accurate for the default case.

A test should pin down several things with an invalid port: that the default still reaches the exit path; that with the switch off Start returns without throwing, IsRunning is false, the error is a FileStorageException, and the event fired exactly once; that a throwing handler does not make Start throw; that Stop afterwards does not abort the calling thread; and that a later successful Start clears the error.

@@ -15,6 +15,10 @@
         // References to the running thread (that created the remoting channel) - used to shut down the service.
         private Thread _runningThread;
 
+        // Startup failure handling: exit the process (default) or record the error and return to the caller.
+        private bool _exitOnStartFailure = true;
+        private volatile Exception _lastStartError;
+
         /// <summary>
         /// Our remoting helper: we expect the Remoting Host, Port and Registration Name to be set by the client - or received through configuration via OnRegister.
         /// </summary>
@@ -60,6 +64,38 @@
             }
         }
     
+        /// <summary>
+        /// Determines what happens when Start() fails: when true (the default) the process exits so that the hosting
+        /// environment can restart it; when false the failure is recorded in LastStartError, StartFailed is raised and Start() returns.
+        /// </summary>
+        public bool ExitOnStartFailure
+        {
+            get
+            {
+                return _exitOnStartFailure;
+            }
+            set
+            {
+                _exitOnStartFailure = value;
+            }
+        }
+
+        /// <summary>
+        /// The exception that caused the most recent call to Start() to fail, or null if it did not fail.
+        /// </summary>
+        public Exception LastStartError
+        {
+            get
+            {
+                return _lastStartError;
+            }
+        }
+
+        /// <summary>
+        /// Raised (on the thread that called Start()) when the service could not be started - also when the process is about to exit.
+        /// </summary>
+        public event EventHandler StartFailed;
+
         // Name of remote service
         public String ServiceName
         {
@@ -92,7 +128,8 @@
         private bool _isRunning = false;
         private RemotingHelper _remotingHelper;
      
-        // Starts the remote file storage service
+        // Starts the remote file storage service. On failure the error is recorded in LastStartError and StartFailed is raised;
+        // the process then exits unless ExitOnStartFailure has been set to false.
         public void Start()
         {
             // defaults
@@ -102,6 +139,9 @@
 
             // Get reference to current (executing) thread (that will create the remoting channel) so we can later stop the service.
             _runningThread = Thread.CurrentThread;
+
+            // Forget any failure from a previous attempt
+            _lastStartError = null;
 
             try
             {
@@ -177,9 +217,40 @@
                 String message = String.Format("Could not start {0} Service with URI = {1}", ServiceName, uri);
                 ConfigurationLog.Error(ex, message);
 
+                // Record, notify and exit (or return) according to ExitOnStartFailure
+                HandleStartFailure(ex);
+            }
+        }
+
+        // Records a startup failure, notifies listeners and then either exits the process or returns control to the caller.
+        private void HandleStartFailure(Exception ex)
+        {
+            _lastStartError = ex;
+
+            // The proxy must not serve calls for a service that never came up
+            FileStorageRemoteProxy.IsEnabled = false;
+
+            EventHandler handler = StartFailed;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception handlerEx)
+                {
+                    ConfigurationLog.Error(handlerEx, "StartFailed handler threw an exception");
+                }
+            }
+
+            if (ExitOnStartFailure)
+            {
                 // on failure we regrettably exit .. which will cause a retry at the windows level (maybe)
                 Environment.Exit(-1);
             }
+
+            // We keep running: forget the thread so that Stop() does not abort the caller's thread
+            _runningThread = null;
         }
 
         public void Stop()
